After an NTC setting is updated, the result table stays empty until someone asks for a separate refresh, so a caller cannot tell what the node actually holds. An update should finish with the table showing the setting read from the node. However many updates and refreshes are queued together, the table should end with one row, the latest result. Invalid, or any setting that has no bit in the node's byte, should be refused up front like Unknown, leaving the last result in place. A stored bit that matches no known setting should read as Invalid rather than fail.

The header comment states the present contract plainly: each public call empties the result table, and only a read adds a row back. For a refresh that is fine. For an update it means the old result disappears and nothing replaces it. The internal write unlocks bank 0x1A, writes the byte at 0x1F, locks the bank again and stops there. Whoever watches the table sees it go empty and learns nothing about whether the node took the value.

The cheapest fix would be to add the requested setting to the table once the write returns. I decide against it, because the row would then repeat the request instead of describing the node. If the byte ends up different for any reason, the table would claim a success that did not happen. Reading the byte back costs one more exchange with the node, but the result means the same thing after an update as after a refresh. So the write ends by calling ReadSelectedNtcSettingInternal, after LockMemoryBank, which keeps the unlocked stretch limited to the single write, as the comment there promises.

That alone would create a new problem. The table is emptied when the public method is called, whereas rows arrive later, when the queued work runs. A caller that already follows an update with a refresh, which is a natural habit today, gets both clears first and then two reads. Today only the refresh adds a row, so that caller ends with one. With the read-back and nothing else there would be two, and code that takes the first row would get the older one. SerializeSelectedNtcSetting therefore has to empty the rows itself just before adding its own.

Clearing at that point also settles the case of two refreshes queued back to back, which can leave two rows under the present lines. The row that gets added carries only the setting and says nothing about which node it came from, so several rows side by side are not something a caller could interpret anyway. I keep the early clear in the public methods, since it signals that the old result no longer applies while work is pending. The setting is worked out before the rows are cleared, so a failure while interpreting the message does not also wipe what is there.

The next question is which settings may be written at all. UpdateNtcSettings refuses Unknown before it touches anything, but Invalid passes. Invalid is what a read reports when the byte makes no sense, so a caller that hands a read result straight back can easily send it. The write code sets a bit for each lookup entry equal to the setting, and its own comment says a setting with no match writes 0x00. Reading 0x00 back gives Invalid. Such an update wipes the node's selection, and a read-back would only display the damage.

I refuse these values in the same place as Unknown, before the clear, with the same exception type and the same parameter name. The check has two halves on purpose. Looking for the setting in _settingLookUp catches anything without a bit, but I do not want to depend on how unused positions in that table are filled; if Invalid is used as a filler there, a lookup test alone would let it through and set those bits. Naming Invalid explicitly closes that case. The existing message speaks of Unknown, so the new refusal gets its own text, and the Unknown check stays as it is.

Interpretation of the byte needs attention too, now that every update depends on it. The present loop runs over eight bits and indexes _settingLookUp for each set one, whereas the write loop is bounded by the table's Length. If the table has fewer than eight entries, a stray high bit makes the read fail with an index error instead of giving a result. I move the interpretation into a small DecodeNtcSetting that collects the set bits, and returns Invalid unless there is exactly one and it has an entry.

Two values show the effect. Suppose the requested setting sits at index 2. Under the present lines the node receives 0x04 and the table stays empty. Under the new lines the node receives the same 0x04, the byte is read back, bit 2 is the only one set, and the table holds that setting. If the node still held 0x06, bits 1 and 2 would be set and the row would be Invalid, which is also what a refresh reports for 0x06 today. Passing Invalid, with no such entry in the table, writes 0x00 today; afterwards it throws and the previous row survives.

If the unlock, write or lock throws, the read-back is never reached and the table stays empty, as it does now. Two things still have to be checked outside these lines. The read-back runs inside work queued as a write, so any status shown probably stays on writing until it is done. I also assume a read may be issued from within that same piece of work, directly after the lock; the queueing code should confirm it.

Tests should pin down the order against a fake communication manager: unlock, write, lock, then a read, followed by exactly one row taken from the reply and not from the request. A reply that differs from the written byte makes that distinction visible. An update and a refresh queued together should leave one row. Invalid should throw with the earlier row intact and nothing sent. For reading, 0x00 and 0x06 should give Invalid, a single known bit should give its setting, and a bit past the end of the table, if there is room for one, should give Invalid.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a network node's selected NTC setting. The setting is kept as one byte at 0x1F
  * of memory bank 0x1A, where each bit stands for one entry of _settingLookUp. Each public call
- * empties the result table and queues the internal read or write. Only a read adds a row back,
- * through SerializeSelectedNtcSetting.
+ * empties the result table and queues the internal read or write. A write ends by reading the byte
+ * back, so both end in SerializeSelectedNtcSetting, which leaves the table with one row: the latest
+ * setting read from a node.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,11 @@
         if (setting == FeatureFenraraIndoor.NtcSetting.Unknown)
             throw new ArgumentOutOfRangeException("Setting", FeatureFenraraIndoor.Strings.NtcSettingCannotBeUnknownCallReadSelectedNtcSetting);
 
+        // Invalid is only ever a read result, and a setting without a lookup entry would be written
+        // as 0x00, which clears the node's selection. Both are rejected at the same point.
+        if (setting == FeatureFenraraIndoor.NtcSetting.Invalid || !_settingLookUp.Contains(setting))
+            throw new ArgumentOutOfRangeException("Setting", setting, "The NTC setting has no bit in the node's memory and cannot be written.");
+
         FeatureData[Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
         
         QueueAction(() => WriteSelectedNtcSettingInternal(setting, node), Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting, ReadWriteStatus.Writing, node);
@@ -47,8 +53,8 @@
     private void WriteSelectedNtcSettingInternal(FeatureFenraraIndoor.NtcSetting setting, NetworkNode node)
     {
         // The bit at each index whose lookup entry equals the setting is set. BitArray keeps bit i
-        // as bit i%8 of byte i/8, so a match at index 2 writes 0x04, and a setting with no match
-        // writes 0x00.
+        // as bit i%8 of byte i/8, so a match at index 2 writes 0x04. A setting with no match never
+        // gets here, because UpdateNtcSettings rejects it.
         var flags = new System.Collections.BitArray(8);
         for (var i = 0; i < _settingLookUp.Length; i += 1)
         {
@@ -63,29 +69,33 @@
         UnlockMemoryBank(0x1A, node);
         WriteMemoryBank(0x1A, 0x1F, data, node);
         LockMemoryBank(0x1A, node);
+
+        // The result row comes from the node and not from the requested setting, so a write that
+        // did not take effect is visible to the caller.
+        ReadSelectedNtcSettingInternal(node);
     }
 
     // MemoryMap Functions
 
     private void SerializeSelectedNtcSetting(CommunicationMessage message)
     {
-        var selected = new List<FeatureFenraraIndoor.NtcSetting>();
-        var flags = new BitArray(message.Data);
-        for (var i = 0; i < 8; i += 1)
-        {
-            if (flags[i] == false) continue;
-            selected.Add(_settingLookUp[i]);
-        }
+        var setting = DecodeNtcSetting(new BitArray(message.Data));
 
-        // Exactly one set bit yields that setting. No set bits, or several (0x06 sets bits 1 and
-        // 2), yield Invalid instead.
-        if (selected.Count > 1 || !selected.Any())
-        {
-            FeatureData[Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(FeatureFenraraIndoor.NtcSetting.Invalid);
-        }
-        else
-        {
-            FeatureData[Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(selected.First());
-        }
+        // Several calls may have been queued since the table was last emptied, and each of them ends
+        // here. Emptying it again keeps only the latest result.
+        var rows = FeatureData[Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows;
+        rows.Clear();
+        rows.Add(setting);
+    }
+
+    // Exactly one set bit yields the setting at that index. No set bits, several (0x06 sets bits 1
+    // and 2), or a bit past the end of the lookup yield Invalid instead.
+    private FeatureFenraraIndoor.NtcSetting DecodeNtcSetting(BitArray flags)
+    {
+        var setBits = Enumerable.Range(0, 8).Where(i => flags[i]).ToList();
+        if (setBits.Count != 1 || setBits[0] >= _settingLookUp.Length)
+            return FeatureFenraraIndoor.NtcSetting.Invalid;
+
+        return _settingLookUp[setBits[0]];
     }
 }
